The welcome step can be finished without the user ever confirming the privacy dialog: the check command completes it whatever the answer was. The dialog can also open a second time while the first is still waiting, and declining the extra one throws away a confirmation already given. Pressing check without a confirmation should ask for it, finish the step if the user confirms, and stay on the step if they decline. Only one privacy dialog should be waiting per view, and a given confirmation should last. Users who have confirmed should notice no difference.

The welcome view model keeps the privacy answer in _privacyIsChecked, but the method behind the check command never looks at it. Check simply calls _onboarding.FinishWelcome(this). The class comment says the dialog is shown on each appearance until the user confirms it, so the intention is clearly that confirmation matters, yet nothing ties that answer to leaving the step. The flag only influences whether the question is asked again, not whether the user may move on.

Take a user who has not confirmed, so _privacyIsChecked is false, and let the check command run. Today FinishWelcome is called straight away and no question is asked. What I want is that the same command first shows the dialog. If Show yields true, the flag becomes true and FinishWelcome is called. If it yields false, the privacy page opens and FinishWelcome is not called. With the flag already true, the command goes directly to FinishWelcome, as it does now.

The second weakness sits in AskForPrivacy itself. It builds an alert and awaits _alertService.Show without remembering that a question is already pending. If the view appears again before the first answer arrives, for instance after the app returns from the background, another dialog is requested. Suppose the user confirms one and declines the other: the first answer sets the flag to true, and the second sets it back to false once its navigation finishes. Letting the check command ask as well would add one more route to that situation, so both problems belong together.

I considered disabling the check command until the flag is true. That needs a can-execute predicate and a change notification, but the property builds a new command on each read, so a notification raised on one instance would not reach another. The Android button handler also calls Execute() directly, and a silently ignored tap would tell the user nothing. Asking at the moment of the tap reuses the existing dialog and gives a clear way forward.

For the result of the question I prefer that AskForPrivacy returns the answer of its own dialog instead of having Check read the flag again afterwards. On a decline the method awaits Navigate, and depending on when that task completes, the user may already have come back and confirmed in a new dialog. If Check then read the flag, an old tap that was answered with a decline would finish the step by surprise. Returning false for that tap keeps each tap bound to the answer it received.

A field records that a dialog is open. It is set just before Show is awaited and cleared in a finally block, so a failing alert service does not block later questions, and the exception still propagates. A caller that arrives while the field is set gets false and opens nothing. For the appearing view that is enough, since the pending dialog is already doing the work. For the check command it means that a quick second tap neither stacks a dialog nor finishes the step.

The field has to be cleared before the privacy page is opened, not after. If Navigate happened to complete late, the view could reappear while the guard was still up, and the promised return of the dialog would be swallowed. For the same reason the decline path no longer writes to _privacyIsChecked. The flag starts out false, so the write adds nothing in the ordinary case, and in the late case it could erase a confirmation given in the meantime.

A guard like this brings one risk of its own: the platform may drop a dialog together with its view, for example when Android recreates an activity, and the pending task might then never complete. The guard would stay up, and the check command would do nothing from then on. The dialog belongs to the view, so I clear the field in ViewDestroy, the MvvmCross counterpart to the appearance callback. The next view can then ask again. An abandoned dialog that still answers later could clear the field early, at worst allowing an additional question, and a late decline still does not revoke a confirmation.

Check becomes asynchronous, so ClickCheckCommand has to wrap it in MvxAsyncCommand, just as the permission-denied command next to it already does. The property keeps its name and its IMvxCommand type, so the Android handler's Execute() call compiles unchanged. One detail differs: an exception from FinishWelcome now passes through the asynchronous command, probably surfacing the way one from the demo mode command does. For a confirmed user nothing is awaited before FinishWelcome is reached.

The comments need to follow. The class comment says the check command finishes the welcome step without any condition, which would no longer be true, so it should state that confirmation comes first. The remark that a new command is built on every read remains correct, and it explains why the dialog guard lives in the view model and not in a command instance.

Tests with fake services should pin down the tap without a confirmation for both answers: true leads to one FinishWelcome call, false leads to one navigation and none. A tap after confirmation should call FinishWelcome without a further Show. With Show held pending, a second appearance or tap should leave the Show count at one, and after ViewDestroy a new appearance should raise it to two. A Show that throws should leave the next question possible. Finally, a decline whose navigation completes only after a later confirmation should leave that confirmation standing, so that the next tap finishes the step without asking.

@@ -1,7 +1,8 @@
 /*
  * Runs the welcome step of onboarding. Each time the view appears, it shows a privacy dialog until
  * the user confirms it. Declining opens the privacy web page and leaves the flag false, so the
- * dialog returns on the next appearance. The check command finishes the welcome step. The
+ * dialog returns on the next appearance. The check command finishes the welcome step only with a
+ * confirmed privacy dialog and asks for the confirmation if it is still missing. The
  * permission-denied command leaves onboarding and starts demo mode behind a waiting indicator.
  */
 using System;
@@ -25,6 +26,9 @@
         private readonly IMvxNavigationService _navigationService;
         private bool _privacyIsChecked;
 
+        // True while a privacy dialog waits for its answer.
+        private bool _privacyDialogIsOpen;
+
         public WelcomeViewModel(
             IOnboarding onboarding,
             IAlertService alertService,
@@ -35,8 +39,17 @@
             _navigationService = navigationService;
         }
 
-        private async Task AskForPrivacy()
+        /// <summary>
+        /// Returns true only if the dialog opened by this call was confirmed.
+        /// </summary>
+        private async Task<bool> AskForPrivacy()
         {
+            // The appearing view and the check command both ask, so a waiting dialog is not doubled.
+            if (_privacyDialogIsOpen)
+            {
+                return false;
+            }
+
             // The first action yields false and the second yields true, so only the confirm button
             // sets the flag.
             var alert = Alert<bool>.CreateAlert(Strings.PrivacyDialogHead,
@@ -48,17 +61,29 @@
                     new AlertAction<bool>(Strings.PrivacyDialogConfirm, AlertActionStyle.Default, true)
                 }
             );
-            var result = await _alertService.Show(alert);
+            bool result;
+            _privacyDialogIsOpen = true;
+            try
+            {
+                result = await _alertService.Show(alert);
+            }
+            finally
+            {
+                // Cleared before the page opens, so the dialog can return when the view reappears.
+                _privacyDialogIsOpen = false;
+            }
+
             if (!result)
             {
-                // The page is awaited, so the flag is set only after that navigation finishes.
+                // The flag is left alone, so a late decline cannot revoke a confirmation.
                 await _navigationService.Navigate<PrivacyWebViewViewModel>();
-                _privacyIsChecked = false;
 
-                return;
+                return false;
             }
 
             _privacyIsChecked = true;
+
+            return true;
         }
 
         /// <summary>
@@ -75,14 +100,30 @@
         }
 
         /// <summary>
+        /// A dialog goes away with its view, so the next view may ask even if no answer arrived.
+        /// </summary>
+        public override void ViewDestroy(bool viewFinishing = true)
+        {
+            base.ViewDestroy(viewFinishing);
+
+            _privacyDialogIsOpen = false;
+        }
+
+        /// <summary>
         /// A new command is built on every read of this property.
         /// </summary>
-        public IMvxCommand ClickCheckCommand => new MvxCommand(Check);
+        public IMvxCommand ClickCheckCommand => new MvxAsyncCommand(Check);
 
         public IMvxCommand ClickPermissionDeniedCommand => new MvxAsyncCommand(GoToDemoMode);
 
-        private void Check()
+        private async Task Check()
         {
+            // Without a confirmation the user stays on the welcome step.
+            if (!_privacyIsChecked && !await AskForPrivacy())
+            {
+                return;
+            }
+
             _onboarding.FinishWelcome(this);
         }
 
